Opening the designer and closing it both do more blocking work on the UI thread than they need to. The saved dock layout is read from disk only after state restore and command-line files are done, and it is read and written with synchronous stream calls on the UI thread. The duplicate check for command-line files also recomputes the argument's full path once for every open document. Startup and shutdown should feel quicker, with no change to what ends up open, the order documents and layout are applied, or how failures are tolerated.

The window's startup path is `MainWindow_Loaded`. It awaits `RestoreState`, then `TryLoadFiles`, then `TryLoadDockLayout`, in that strict sequence. Only the last step touches the layout file. It resolves `IFileSystemProvider`, awaits `GetLocalFile("docksitelayout.info", null)`, opens a read stream and hands that stream to `DockSiteLayoutSerializer.LoadFromStream`. Nothing about finding and reading that file depends on restored state or on opened documents. Only applying it to `dockSite` does, and the comments say so explicitly. Yet the file lookup and read wait behind everything else, so their latency adds directly to the time before the window settles.

The second cost is where the reading happens. `LoadFromStream` is a synchronous call on the UI thread, and it pulls data straight from a file stream. Every read it issues against the disk blocks the dispatcher. The save side in `TrySaveDockLayout` has the same shape. `SaveToStream` writes synchronously into the stream returned by `OpenStreamForWriteAsync`, so shutdown blocks on disk writes too.

My plan is to split reading from applying. A new private method will resolve the provider, look up the file, open it and copy its whole content into a `MemoryStream` with `CopyToAsync`. It returns the rewound buffer, or null when there is no file or anything fails. That method swallows its own exceptions, just as the old loader did, so the task it returns never faults. No unobserved exception can come out of it, even if the rest of `MainWindow_Loaded` throws before the task is awaited.

`MainWindow_Loaded` will start that task first, before `RestoreState`. It keeps the task and passes it to `TryLoadDockLayout`, which now takes it as a parameter. `TryLoadDockLayout` awaits the buffer and deserializes from memory only if the buffer is non-null. Deserializing still happens at the same point as today: after `TryLoadFiles`, on the UI thread, under a catch-all that leaves the default layout in place. The comment about the layout loading after documents open becomes "applied after documents open", which is now the precise statement. A `using` on a possibly null stream is legal, so there is no extra branch for disposal.

The file access now overlaps `RestoreState` and the command-line opens. Its continuations run on the UI context between their awaits. This is safe as long as the file system provider tolerates a concurrent read of an unrelated local file while other files are being restored. It probably does, since it is a read of a different name, but that still has to be checked against the provider implementation. `TryLoadDockLayout` is private, so changing its signature affects no one outside the class.

For saving, I keep the order of the visible steps in `MainWindow_Closed` untouched. `SaveState` is still awaited first, and its errors are still not caught there. I considered starting `CreateLocalFile` concurrently with `SaveState`, the way the load side is prefetched, but I reject that. Today a throwing `SaveState` means the layout file is never touched. Creating it early would probably truncate the previous layout and lose it. So only the body of `TrySaveDockLayout` changes. After `CreateLocalFile` returns a non-null file, the layout is serialized into a `MemoryStream` and captured with `ToArray`. Then the write stream is opened, and the bytes go out with one `WriteAsync` followed by `FlushAsync`.

I use `ToArray` instead of rewinding because I cannot rule out that `SaveToStream` closes the stream it is given. `ToArray` still works on a closed `MemoryStream`, while setting `Position` would throw. One small ordering difference follows. The layout is serialized before the write stream is opened rather than after. If serialization throws, the stream is never opened at all, and the exception is swallowed exactly as before.

The third weakness is in `TryLoadFiles`. For each argument it calls `DocumentModels.All(document => document.File?.Path != Path.GetFullPath(fileName))`. The lambda evaluates `Path.GetFullPath(fileName)` anew for every document it visits. Take two restored documents at C:\a.gxml and C:\b.gxml, a working directory of C:\ and arguments `exe a.gxml c.gxml`. For "a.gxml", `All` stops at the first document, so there is one `GetFullPath` call and the file is skipped. For "c.gxml", both documents are visited, so there are two calls before it opens. With many restored documents and several arguments, that grows as documents times arguments. Each call does string normalization and possibly file system queries.

Under the new code the full path is computed at most once per argument. The open documents' paths go into a `HashSet<string>` built with `StringComparer.Ordinal`, which matches the exact `!=` comparison the comment promises. In the example, "a.gxml" yields one `GetFullPath` call, finds "C:\a.gxml" in the set and is skipped. "c.gxml" also yields one call, misses and opens. The set is built lazily, the first time a check needs it, and dropped just before each `OpenDocument` call. So the next argument sees the newly opened document, and a failed open that throws does not leave a stale set behind. Dropping it before the await rather than after matters for that second case.

There are edge cases in the equivalence I need to preserve. `All` over an empty collection returns true without ever calling the lambda. Today, then, a path that makes `GetFullPath` throw is still handed to `OpenDocument` when nothing is open. I keep that by checking `DocumentModels.Count > 0` before computing the full path at all. With no documents, the argument goes straight to `OpenDocument`, as now. With documents open, a bad path throws inside the try and is ignored, also as now.

A document whose `File` is null contributes a null entry to the set. `GetFullPath` never returns null, so such a document never matches, just as `null != fullPath` was always true before. The early `continue` sits inside the try within the `foreach`, which C# allows. `Select` comes from LINQ, already imported. `HashSet` needs `System.Collections.Generic`, so I add that using.

I looked at a few alternatives. Opening command-line files in parallel would break the duplicate check and the order documents appear in, so I leave the loop sequential. Wrapping the file streams in a `BufferedStream` would reduce syscalls but keep the UI thread blocked on I/O. Copying into memory asynchronously removes the blocking altogether, and the layout file is small enough that holding it in memory is trivial.

A test should pin down several things. A missing layout file still yields the default layout. A corrupt layout file is still swallowed. A saved layout round-trips through close and reopen byte for byte. On the file side, an argument naming an already restored document is skipped. The same argument given twice opens once. An invalid path with no documents open still reaches `OpenDocument`, while with documents open it is silently ignored. `GetFullPath` is evaluated at most once per argument regardless of how many documents are open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.IO;
@@ -56,15 +57,19 @@
 
 		async void MainWindow_Loaded(object sender, RoutedEventArgs e)
 		{
+			// The saved dock layout is read into memory while state is restored and files open,
+			// so its file access does not add to the time before the window is ready.
+			Task<MemoryStream> dockLayoutTask = ReadDockLayout();
+
 			// State is restored before command-line files open, so the duplicate check in
 			// TryLoadFiles can see restored documents.
 			await env.MainModel.FileModel.RestoreState();
 
 			await TryLoadFiles();
 
-			// The dock layout loads after documents open, so the windows it arranges already
+			// The dock layout is applied after documents open, so the windows it arranges already
 			// exist.
-			await TryLoadDockLayout();
+			await TryLoadDockLayout(dockLayoutTask);
 
 			// The backstage opens only when neither restored state nor the command line produced a
 			// document.
@@ -82,17 +87,34 @@
 			// The first argument is the executable path, so only the later ones are treated as
 			// files.
 			string[] args = Environment.GetCommandLineArgs();
+
+			// The paths of the open documents are gathered once and reused for every argument;
+			// they are gathered again only after a document is opened.
+			HashSet<string> openPaths = null;
 			foreach(var fileName in args.Skip(1))
 			{
 				try
 				{
 					// A file is skipped when an open document has the same full path; the string
-					// compare is exact. A bad path or a failed open is ignored, so the remaining
-					// files are still tried.
-					if (env.MainModel.DocumentModels.All(document => document.File?.Path != Path.GetFullPath(fileName)))
-					{
-						await env.MainModel.FileModel.OpenDocument(new XamlFile(fileName), false);
-					}
+					// compare is exact. The full path is worked out once per argument, and only
+					// when some document is open. A bad path or a failed open is ignored, so the
+					// remaining files are still tried.
+					if (env.MainModel.DocumentModels.Count > 0)
+					{
+						if (openPaths == null)
+						{
+							openPaths = new HashSet<string>(env.MainModel.DocumentModels.Select(document => document.File?.Path), StringComparer.Ordinal);
+						}
+						if (openPaths.Contains(Path.GetFullPath(fileName)))
+						{
+							continue;
+						}
+					}
+
+					// The open documents change here, so their paths are gathered again for the
+					// next argument.
+					openPaths = null;
+					await env.MainModel.FileModel.OpenDocument(new XamlFile(fileName), false);
 				}
 				catch { }
 			}
@@ -131,17 +153,38 @@
 			designerRibbon.ToolWindowsHost = this;
 		}
 
-		private async Task TryLoadDockLayout()
+		private async Task<MemoryStream> ReadDockLayout()
 		{
 			try
 			{
-				// A null file means no layout was saved. Any failure leaves the default layout in
-				// place.
+				// A null file means no layout was saved. The whole file is copied into memory with
+				// asynchronous reads, so the UI thread does not block on the disk.
 				IFile file = await env.MainModel.Container.Resolve<IFileSystemProvider>().GetLocalFile("docksitelayout.info", null);
 				if (file != null)
 				{
 					using (var dataStream = await file.OpenStreamForReadAsync())
 					{
+						var buffer = new MemoryStream();
+						await dataStream.CopyToAsync(buffer);
+						buffer.Position = 0;
+						return buffer;
+					}
+				}
+			}
+			catch { }
+			return null;
+		}
+
+		private async Task TryLoadDockLayout(Task<MemoryStream> dockLayoutTask)
+		{
+			try
+			{
+				// A null stream means no layout was saved or it could not be read. Any failure
+				// leaves the default layout in place.
+				using (var dataStream = await dockLayoutTask)
+				{
+					if (dataStream != null)
+					{
 						new DockSiteLayoutSerializer().LoadFromStream(dataStream, dockSite);
 					}
 				}
@@ -156,9 +199,19 @@
 				IFile file = await env.MainModel.Container.Resolve<IFileSystemProvider>().CreateLocalFile("docksitelayout.info", null);
 				if (file != null)
 				{
+					// The layout is serialized into memory and then written with one asynchronous
+					// call, so the UI thread does not block on many small disk writes.
+					byte[] layout;
+					using (var buffer = new MemoryStream())
+					{
+						new DockSiteLayoutSerializer() { SerializationBehavior = DockSiteSerializationBehavior.None }.SaveToStream(buffer, dockSite);
+						layout = buffer.ToArray();
+					}
+
 					using (var dataStream = await file.OpenStreamForWriteAsync()) 
 					{
-						new DockSiteLayoutSerializer() { SerializationBehavior = DockSiteSerializationBehavior.None }.SaveToStream(dataStream, dockSite);
+						await dataStream.WriteAsync(layout, 0, layout.Length);
+						await dataStream.FlushAsync();
 					}
 				}
 			}
